The list of files in the accept view is hard to use for big transfers. Only the first 2000 files get a row, so anything past that can't be unticked at all. "Untick All" misses those files as well and leaves them counted as taken. With hundreds of files there is also no way to find one by name except scrolling.

The accept list needs a filter by name that narrows the rows and brings any file into reach. Tick/Untick should act on the files the filter matches. A file past the row limit should still be reachable.

In the accept view, the rows of the file checklist come from `t.files.Take(2000)`. The comment above that loop states the gap itself: files past that can't be unticked here, and Tally still counts them as taken because they are never in skip. That is a real hole in a transfer-sized feature. Someone receiving a few thousand files has no way to leave out file number 2100. With a few hundred files, nothing is technically out of reach, but finding one file means scrolling a 300-high ScrollViewer by eye.

The All button has the same limit. It takes `someUnticked = skip.Count > 0` and sets IsChecked on each box in `boxes`, and that list only holds the rows that exist. Take a transfer with 2500 files. Today, pressing "Untick All" unticks 2000 boxes and nothing else. Tally reports "500 of 2500" and Accept stays enabled, so the user thinks they declined everything and still downloads 500 files. Each of those 2000 IsChecked changes also fires the box handler, and each one calls Tally. Tally walks all 2500 files to build the summary, so one click costs about five million checks.

My fix is a filter box above the list. A file is shown when every space-separated word of the filter appears in its path, with case ignored. I split into words rather than using a single substring so that "report 2023" finds "2023/Q1 report.pdf" without the user knowing the order. An empty or all-space filter matches everything, which keeps today's list. The rows are capped at the first 2000 matches rather than the first 2000 files. A file beyond the cap is never truly out of reach: typing part of its name brings it into the rows. The cap keeps its value but becomes a named constant, because the row loop and the notice under the list both quote it.

I considered two other approaches. One is to drop the cap and make every row. That works against the reason the cap probably exists, since thousands of Grids with a CheckBox and two TextBlocks each are slow to lay out. The other is paging buttons under the list. Paging fixes reachability but not finding, and a filter gives both with one control. I also considered grouping by folder with a checkbox per folder. That would change the layout of every transfer, and a filter on the folder name already lets someone tick or untick a whole folder through the All button.

The filter text becomes a field next to `skip`, for the same reason the existing comment gives for `skip`: the pane is rebuilt whenever Signature changes, and a new folder pick with Change… rebuilds it too. If the filter were a local, the rows would snap back to the full list while the TextBox went empty. I deliberately leave the filter out of Signature. Typing must not rebuild the whole pane, or the TextBox would be recreated and lose focus on every keystroke. Instead, the TextChanged handler updates the field and calls a local Fill that clears `rows` and `boxes` and rebuilds only the rows, then calls Tally. The TextBox is created with `Text = filter` before its handler is attached, so the initial value does not trigger a refill.

The All button now works on what the filter matches, and on all files when the filter is empty. It computes the matching list from `t.files`, not from `boxes`. It then writes the new state straight into `skip` for every match, including matches past the row cap, before it sets the visible boxes. For the 2500-file case with no filter, "Untick All" now puts all 2500 indices into skip. The summary reads "0 of 2500, 0 bytes" (or whatever Format.Bytes gives for zero), and Accept greys out as Tally already arranges for zero files. That is a change a user will notice, and it is the point of the fix.

To stop the per-box recount, I add a `bulk` flag that Tally checks first. The All button sets it around its loop over `boxes` in a try/finally and calls Tally once afterwards. The box handlers still run during that loop and still add or remove their own index from skip. That is harmless, because skip already holds the same state by then. I rewrite the handler's comment to say so, since it currently claims the handler is what makes skip follow bulk changes.

The label needs care so that nothing changes when no filter is used. Today it reads "Untick All" when skip is empty and "Tick All" otherwise. With an empty filter, my Tally computes `someUnticked` as `skip.Count > 0` and keeps the word "All", so those two strings stay as they are. With a filter, it asks whether any matching file is in skip and uses the word "Matching", giving "Tick Matching" or "Untick Matching". That way the button never claims to act on all files when it acts on a subset. When the filter matches nothing, the button is disabled. The mixed-state rule is unchanged: if anything relevant is unticked, a press ticks it all.

Under the list I add a line that is hidden when there is nothing to say. When the filter matches nothing, it reads "No files match “…”." with the trimmed filter inside the quotes. When more than the cap match, it says how many are showing out of how many, and says "files" with no filter or "matching files" with one, followed by a hint to type in the filter. For 2500 files and no filter it reads "Showing 2000 of 2500 files. Type in the filter to find the rest." For a filter of "report" matching three files, the rows shrink to those three, the line is hidden, and the button reads "Untick Matching". Pressing it adds exactly those three indices to skip, and the summary drops by three files and their sizes.

The summary text itself stays the same. It still counts across all of `t.files`, because the download is what matters, not what is visible. That also means files hidden by the filter keep their ticks: filtering never changes skip, only the buttons and boxes do. Accept still passes `skip` to `model.Receiver.Accept` exactly as before. The set now simply can hold indices past the first 2000.

There are a few edge cases. After the filter changes, Fill clears `boxes`, so the All button never touches detached checkboxes. The detached boxes keep their handlers, but nothing sets their IsChecked again. Fill runs once at the end of Build, before the first Tally, so a filter kept across a rebuild shows the same narrowed rows, and the label and Accept state come out right. The view after acceptance, with its plain Files list and its "Not downloaded (unticked)" line, is left alone. That line already reads from `t.skipped`, so files unticked beyond the old cap will now show up in it naturally.

Tests should pin down several things. The first is that Untick All with no filter and more than 2000 files disables Accept and reports zero taken. The second is that a filter narrows the rows to matching paths regardless of case and word order. The third is that "Untick Matching" adds only the matching indices to skip and leaves the others alone. The fourth is that the filter and skip both survive a rebuild triggered by picking a new folder. The fifth is that the labels read "Untick All" and "Tick All" exactly as before when the filter is empty or only spaces.

@@ -22,10 +22,28 @@
     private readonly HashSet<int> skip = []; // the ones unticked before accepting
 
     /// <summary>
+    /// What is typed in the filter above the accept list. A field, like skip, so a rebuild of the
+    /// pane keeps the same files in view. Left out of Signature, so typing never rebuilds the pane.
+    /// </summary>
+    private string filter = "";
+
+    /// <summary>
+    /// The most rows the accept list makes at once. Files past it are reached through the filter.
+    /// </summary>
+    private const int RowLimit = 2000;
+
+    /// <summary>
     /// Looked up on every use, so a transfer removed from the receiver gives null and the pane
     /// shows "gone".
     /// </summary>
     private IncomingTransfer? T => model.Receiver.Transfers.FirstOrDefault(t => t.id == id);
+
+    /// <summary>
+    /// True when every space-separated word of the filter appears in the path, ignoring case. An
+    /// empty or all-space filter matches every file.
+    /// </summary>
+    private static bool Matches(string path, string filter) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(w => path.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     protected override string Signature()
     {
@@ -129,51 +147,88 @@
         {
             if (t.state == InState.needsAccept && !t.accepted)
             {
-                // untick what you don't want; says how much you're taking; Tick All / Untick All
+                // untick what you don't want; says how much you're taking; Tick All / Untick All,
+                // or Tick Matching / Untick Matching while the filter holds text
                 var summary = Kit.Text("", 12, FontWeight.Normal, Kit.Secondary);
                 var boxes = new List<CheckBox>();
                 Button? all = null;
+                // Set while the All button changes many boxes, so they don't each recount.
+                var bulk = false;
                 void Tally()
                 {
+                    if (bulk) return;
                     var taking = t.files.Where(f => !skip.Contains(f.index)).ToList();
                     summary.Text = $"{taking.Count} of {t.files.Count}, {Format.Bytes(taking.Sum(f => f.size))}";
                     // Accept is greyed while nothing is ticked. With no files, Tally never runs
                     // and the button stays enabled.
                     if (acceptButton != null) acceptButton.IsEnabled = taking.Count > 0;
-                    if (all != null) all.Content = skip.Count == 0 ? "Untick All" : "Tick All";
+                    if (all != null)
+                    {
+                        // With a filter the button works on the matching files only, and its label
+                        // says so. With none it keeps the All wording.
+                        var filtering = !string.IsNullOrWhiteSpace(filter);
+                        var someUnticked = filtering ? t.files.Any(f => skip.Contains(f.index) && Matches(f.path, filter)) : skip.Count > 0;
+                        var word = filtering ? "Matching" : "All";
+                        all.Content = someUnticked ? "Tick " + word : "Untick " + word;
+                        all.IsEnabled = !filtering || t.files.Any(f => Matches(f.path, filter));
+                    }
                 }
                 var rows = new StackPanel { Spacing = 0 };
-                // Only the first 2000 files get a row. Files past that can't be unticked here, but
-                // Tally still counts them as taken because they are never in skip.
-                foreach (var f in t.files.Take(2000))
-                {
-                    var idx = f.index;
-                    var box = new CheckBox { IsChecked = !skip.Contains(idx), MinHeight = 0, Padding = new Thickness(4, 0), VerticalAlignment = VerticalAlignment.Center };
-                    // This also fires when Untick All sets IsChecked, so skip and the summary
-                    // follow bulk changes as well as single clicks.
-                    box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) skip.Remove(idx); else skip.Add(idx); Tally(); };
-                    boxes.Add(box);
-                    var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 1) };
-                    grid.Children.Add(box);
-                    var name = Kit.Text(f.path, 12.5, FontWeight.Normal); name.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(name, 1); grid.Children.Add(name);
-                    var size = Kit.Text(Format.Bytes(f.size), 12, FontWeight.Normal, Kit.Secondary); size.Margin = new Thickness(12, 0, 0, 0); size.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(size, 2); grid.Children.Add(size);
-                    rows.Children.Add(grid);
+                var more = Kit.Text("", 12, FontWeight.Normal, Kit.Secondary, wrap: true);
+                // Makes a row for each file the filter matches, up to RowLimit. A file past the
+                // limit gets no row, but typing more of its name brings it into the list.
+                void Fill()
+                {
+                    rows.Children.Clear();
+                    boxes.Clear();
+                    var matching = t.files.Where(f => Matches(f.path, filter)).ToList();
+                    foreach (var f in matching.Take(RowLimit))
+                    {
+                        var idx = f.index;
+                        var box = new CheckBox { IsChecked = !skip.Contains(idx), MinHeight = 0, Padding = new Thickness(4, 0), VerticalAlignment = VerticalAlignment.Center };
+                        // This also fires when the All button sets IsChecked. skip already holds
+                        // the new state then, and bulk keeps Tally from running for every box.
+                        box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) skip.Remove(idx); else skip.Add(idx); Tally(); };
+                        boxes.Add(box);
+                        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(0, 1) };
+                        grid.Children.Add(box);
+                        var name = Kit.Text(f.path, 12.5, FontWeight.Normal); name.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(name, 1); grid.Children.Add(name);
+                        var size = Kit.Text(Format.Bytes(f.size), 12, FontWeight.Normal, Kit.Secondary); size.Margin = new Thickness(12, 0, 0, 0); size.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(size, 2); grid.Children.Add(size);
+                        rows.Children.Add(grid);
+                    }
+                    var what = string.IsNullOrWhiteSpace(filter) ? "files" : "matching files";
+                    var note = matching.Count == 0 ? $"No files match “{filter.Trim()}”."
+                        : matching.Count > RowLimit ? $"Showing {RowLimit} of {matching.Count} {what}. Type in the filter to find the rest."
+                        : "";
+                    more.Text = note;
+                    more.IsVisible = note.Length > 0;
                 }
                 all = Kit.Button("Untick All", () =>
                 {
-                    var someUnticked = skip.Count > 0;
-                    // If anything is unticked, every box is ticked. Only when all are ticked does
-                    // it untick them all.
-                    foreach (var b in boxes) b.IsChecked = someUnticked;  // a mixed state ticks them all
+                    var matching = t.files.Where(f => Matches(f.path, filter)).ToList();
+                    // If any matching file is unticked, all of them are ticked. Only when all are
+                    // ticked does it untick them. Matches past the rows change in skip too.
+                    var someUnticked = matching.Any(f => skip.Contains(f.index));
+                    foreach (var f in matching) { if (someUnticked) skip.Remove(f.index); else skip.Add(f.index); }
+                    bulk = true;
+                    try { foreach (var b in boxes) b.IsChecked = someUnticked; }  // a mixed state ticks them all
+                    finally { bulk = false; }
+                    Tally();
                 });
                 var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
                 head.Children.Add(Kit.Caption("Files to download"));
                 summary.VerticalAlignment = VerticalAlignment.Center; summary.Margin = new Thickness(0, 0, 10, 0); Grid.SetColumn(summary, 1); head.Children.Add(summary);
                 Grid.SetColumn(all, 2); head.Children.Add(all);
                 stack.Children.Add(head);
+                var search = new TextBox { Text = filter, Watermark = "Filter by name" };
+                // Typing redraws only the rows, so the box keeps focus while the list narrows.
+                search.TextChanged += (_, _) => { filter = search.Text ?? ""; Fill(); Tally(); };
+                stack.Children.Add(search);
                 stack.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 300 });
-                // Runs once after the rows and the All button exist, so the summary, Accept and
-                // the label match any skip carried over from an earlier build.
+                stack.Children.Add(more);
+                // Runs once after the All button exists, so the rows, summary, Accept and the label
+                // match any skip and filter carried over from an earlier build.
+                Fill();
                 Tally();
             }
             else
